The test for the filtered in-apps command promises more than it checks. It says the in-apps go into the repository in the asking controller's view context, yet it looks for that context only on the returned models, and that check passes if nothing is returned. It also never confirms what the server was asked, and with a single controller it cannot tell whether the context really follows the one asking. Tighten the existing case on these points and cover two controllers asking for different in-apps, so that a regression in any of them is caught.

The test hands the command a fake server that knows the filter "17,18", a real UserMessagesRepository and a lobby that has a view context. Afterwards it makes two checks: the ids in repository.InApps are 17 and 18, and every model in shown carries lobby.ViewContext. Each is sound alone, but they look at different collections, and the name of the test speaks of something that neither of them proves.

The first gap is the returned collection. Assert.All runs its inner check once per element, so an empty collection satisfies it. Suppose the command stores 17 and 18 but returns an empty array. Under the present lines the repository check passes, the context check has nothing to look at, and the test is green. Comparing the ids of shown with 17 and 18 first turns that same outcome red, because two ids are expected and none arrive. The context check then certainly runs over two models.

The second gap is the repository side. The test name says the in-apps go into the repository in the asking controller's view context, but nothing reads ViewContext from repository.InApps. The command probably passes the same instances to both places, in which case the present check covers the stored ones by accident. If it ever returned copies with the context set and stored the plain ones, the ids would still be 17 and 18 and the test would still pass. Running the same Assert.All over repository.InApps closes that, and the id check just before it guarantees that the collection is not empty.

The third gap is the request itself. The fake uses the filter string as a dictionary key and returns null for an unknown one, so a changed filter most likely shows up as missing models. A repeated request does not show up at all: asking for "17,18" twice gives the same answer twice. I let the fake note each filter in AskedFilters before looking it up. For the existing case the list has to be exactly "17,18", one entry; a second request would make it two entries and fail. Noting the string whatever the lookup finds matters too, since a filter the fake does not know is then recorded as well.

Even with those checks, one controller cannot show where the context comes from. If the command took it from some shared place that happens to hold the only context around, the single lobby would look right. So I want a second case with two lobbies, each with a view context of its own: the first asks for "17" and the second for "18,19", both from the same server. The first has to get 17 in its own context, the second 18 and 19 in the other, and AskedFilters has to read "17" then "18,19". Because the server knows both filters at once, this also shows that each one gets only what its filter names.

I make the context checks after both requests have finished, not after each one. That way a second request that disturbs the models handed to the first lobby is caught as well. I also assert that the two lobbies' contexts are not the same instance, because otherwise the comparison would say nothing about who asked.

I considered letting both lobbies share one repository, which is closer to how an application would probably use it. That would tie the case to how UserMessagesRepository treats a second batch, whether it appends or replaces, and this test has no reason to fix that answer. Separate repositories keep the case about the controller and its filter. The first case goes on checking the stored contents, so that side is not lost. I keep true as the last argument everywhere and make no claim about what false would do.

Building a view context takes a container node and a navigation stack, and three lobbies now need one. A small NewViewContext method keeps that in one place and gives a fresh instance every time, which the second case relies on. I stop short of a helper that builds the whole lobby: the builder call is short once the context is out of the way, and leaving it in the tests shows plainly that each lobby is built and never started.

To compare ids I use Select on the returned models, which needs System.Linq. The repository check keeps its Array.ConvertAll form, since it already says what it should. The comment at the top speaks of one test and two things checked, so it has to mention the recorded filters and speak of tests, and the summary on the fake has to say that it notes what it is asked.

@@ -2,10 +2,12 @@
  * Runs GetFilteredInAppsCommand against a fake in-app API that answers only the filters it has
  * been given, with a real messages repository and an unstarted lobby controller that carries a
  * view context. The filter string is used unchanged as the lookup key, so "17,18" has to match
- * exactly; any other filter gets null from the fake. The test checks the command's returned models
- * and the repository's contents together.
+ * exactly; any other filter gets null from the fake, which also notes every filter it is asked for.
+ * The tests check the command's returned models, the filters asked of the server and, for a single
+ * controller, the repository's contents.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using BRITEVEX.InApp.API.Common;
 using BRITEVEX.InApp.API.Interfaces;
@@ -31,14 +33,19 @@
         public GetFilteredInAppsCommandTests() { global::Evtero.ContextMarshaller.Disabled = false; }
 
         /// <summary>
-        /// Only GetFilteredInAppsTask returns data: it looks up the whole id string and answers
+        /// Only GetFilteredInAppsTask returns data: it notes the whole id string, looks it up and answers
         /// null when it is absent. The other members return empty results or complete at once.
         /// </summary>
         private sealed class InAppServer : IInAppApiService
         {
             public readonly Dictionary<string, UserMessageModel[]> ByFilter = new Dictionary<string, UserMessageModel[]>();
+            public readonly List<string> AskedFilters = new List<string>();
             public bool IsInMaintenance => false;
-            public Task<UserMessageModel[]> GetFilteredInAppsTask(string inAppsIds) => Task.FromResult(ByFilter.TryGetValue(inAppsIds, out var m) ? m : null);
+            public Task<UserMessageModel[]> GetFilteredInAppsTask(string inAppsIds)
+            {
+                AskedFilters.Add(inAppsIds);
+                return Task.FromResult(ByFilter.TryGetValue(inAppsIds, out var m) ? m : null);
+            }
             public Task<UserMessageModel[]> GetInAppsTask() => Task.FromResult(new UserMessageModel[0]);
             public Task<UserMessageModel[]> GetInAppsTask(InAppEventType inAppEventType, string eventValue) => Task.FromResult(new UserMessageModel[0]);
             public Task UpdateViewedInApp(long id) => Task.CompletedTask;
@@ -59,25 +66,54 @@
         /// </summary>
         private static UserMessageModel InApp(long id) => new UserMessageModel { Id = id, Data = new UserMessageData { Type = MessageType.InApp } };
 
+        /// <summary>
+        /// A view context built on a new container node and navigation stack, a fresh one at each call.
+        /// </summary>
+        private static SYDENOR.Common.UI.ViewContext.ViewContext NewViewContext() =>
+            new SYDENOR.Common.UI.ViewContext.ViewContext(new ContainerNode(null), new SYDENOR.Common.NavigationStack());
+
         [Fact]
         public async Task The_filtered_in_apps_go_into_the_repository_in_the_asking_controllers_view_context()
         {
             var server = new InAppServer();
             server.ByFilter["17,18"] = new[] { InApp(17), InApp(18) };
             var repository = new UserMessagesRepository();
-            // The lobby is given a view context built on a new container node and navigation
-            // stack, and it is never started.
-            var lobby = new ControllerBuilder<Lobby>(new Lobby())
-                .WithContext(new SYDENOR.Common.UI.ViewContext.ViewContext(new ContainerNode(null), new SYDENOR.Common.NavigationStack()))
-                .Build();
+            // The lobby is given a view context of its own, and it is never started.
+            var lobby = new ControllerBuilder<Lobby>(new Lobby()).WithContext(NewViewContext()).Build();
 
             var shown = await new GetFilteredInAppsCommand(server, null, repository).Execute(lobby, "17,18", true);
 
-            // The repository keeps the server's order, 17 then 18.
+            // The server is asked once, with the filter unchanged.
+            Assert.Equal(new[] { "17,18" }, server.AskedFilters);
+            // The repository keeps the server's order, 17 then 18, and the command returns the same ids.
             Assert.Equal(new long[] { 17, 18 }, System.Array.ConvertAll(repository.InApps, m => m.Id));
-            // Each model the command returns is expected to carry the lobby's own ViewContext
-            // instance.
+            Assert.Equal(new long[] { 17, 18 }, shown.Select(m => m.Id));
+            // Each model, returned or held by the repository, is expected to carry the lobby's own
+            // ViewContext instance.
             Assert.All(shown, m => Assert.Same(lobby.ViewContext, m.ViewContext));
+            Assert.All(repository.InApps, m => Assert.Same(lobby.ViewContext, m.ViewContext));
+        }
+
+        [Fact]
+        public async Task Each_asking_controller_gets_the_in_apps_of_its_own_filter_in_its_own_view_context()
+        {
+            var server = new InAppServer();
+            server.ByFilter["17"] = new[] { InApp(17) };
+            server.ByFilter["18,19"] = new[] { InApp(18), InApp(19) };
+            var first = new ControllerBuilder<Lobby>(new Lobby()).WithContext(NewViewContext()).Build();
+            var second = new ControllerBuilder<Lobby>(new Lobby()).WithContext(NewViewContext()).Build();
+
+            // Separate repositories: how one repository takes a second batch is not the matter here.
+            var firstShown = await new GetFilteredInAppsCommand(server, null, new UserMessagesRepository()).Execute(first, "17", true);
+            var secondShown = await new GetFilteredInAppsCommand(server, null, new UserMessagesRepository()).Execute(second, "18,19", true);
+
+            Assert.Equal(new[] { "17", "18,19" }, server.AskedFilters);
+            Assert.Equal(new long[] { 17 }, firstShown.Select(m => m.Id));
+            Assert.Equal(new long[] { 18, 19 }, secondShown.Select(m => m.Id));
+            // Checked after both requests, so the second may not disturb the first one's models.
+            Assert.NotSame(first.ViewContext, second.ViewContext);
+            Assert.All(firstShown, m => Assert.Same(first.ViewContext, m.ViewContext));
+            Assert.All(secondShown, m => Assert.Same(second.ViewContext, m.ViewContext));
         }
     }
 }
